Whenever the time and expense overview reloads, because the user changes the filter or the sort, raises the result limit or comes back to the tab, nothing keeps track of the entry they were on. In a long list they then have to search for it again.

After a reload, the entry that was active should be active again and scrolled into view, with its group opened if the grid is grouped. If the entry is no longer among the loaded rows, or was never saved, or a group heading was active, the reload should behave as it does today.

The overview has two places where it asks the presenter for fresh rows. UnsafeRefreshData calls LoadSheetEntryData with the filter currently shown in the filter line, and FilterSingleLine_ApplyFilter calls it with the filter the user has just applied. Both hand over presenter.SheetEntryData and return, and neither notes which entry the user was working on.

That matters because a reload probably empties and refills the table behind the grid, so the grid rows that existed before are gone and the grid's active row is whatever the binding picks afterwards. In a short list nobody cares. In a list of several hundred entries, someone who re-sorts to compare two entries has to look up the first one again by eye.

UnsafeRefreshData is reached from more than the view itself. The work item calls it on the overview when that is the active tab, so returning to the tab is a reload too. That makes it the right place to note the active entry: any path that goes through it benefits without each caller having to know. The filter handler bypasses it because it passes its own event arguments, so it needs the same step.

What I remember has to survive the reload, which rules out keeping the grid row or the DataRow. Either object may be detached or replaced by the time the new rows arrive. The values of the primary key columns do survive, and reading them from row.Table.PrimaryKey saves me from hard-coding a key column name in the view. This does depend on the Sheet_Entry table carrying a primary key. I expect it does, but that still has to be checked, because without one the key array is empty and nothing is remembered.

The next question is when to restore. Doing it straight after the LoadSheetEntryData call would be the shortest, but the view shows and hides a throbber, which suggests that the load finishes later. HideThrobber already evaluates IsGridResultLimitReached to decide on the result-limit banner, and that check only makes sense once the new rows are in. So the end of HideThrobber is the point this view already treats as the end of loading, and I restore there, after base.HideThrobber has run. If the load turns out to be synchronous, the order still holds, because the key is noted before the call.

HideThrobber may well run for work that is not a reload. In that case no key is waiting and RestoreActiveEntry returns at once. The key is also cleared before anything is activated, so one reload restores at most once, and a later throbber cannot drag the user back to an entry they have since left.

Not every active row is worth remembering. A group heading has no entry of its own, so the key stays null for it. An entry that has only been added, or is still detached, has never been stored, so a reload cannot bring it back under the same key, and a provisional key might even coincide with that of another entry. I therefore accept only rows in the Unchanged or Modified state. A modified row keeps its identity, so it qualifies.

In the filter handler the position of the call matters. It belongs inside the AllowRefresh branch, so a refused refresh remembers nothing. Placing it after the check also means that if the check leads to pending work being saved, the row state I read is the one after saving. Saving at that point is only my assumption about AllowRefresh, but the order is right either way.

To find the entry again I walk the grid rows and compare key values. Looking it up in the data table with Rows.Find would be quicker, but I would still need the matching grid row, and under grouping that sits below one or more headings. So FindGridRow descends through ChildBands[0].Rows for each heading and compares at the data rows. The walk is linear in the number of loaded rows and happens once per reload, which is small next to the load itself.

The comparison uses SequenceEqual on the two object arrays, which goes through Equals on the boxed values, so an integer key matches by value and not by reference, and a composite key works without extra code. It needs System.Linq, which is the only new import. A row whose table has no primary key yields an empty array and can never equal the remembered one, which is never empty.

Take an entry with key 1042 that is active while the user changes the filter. Under the present lines the handler loads the new rows and 1042 is mentioned nowhere, so where the user ends up is left to the grid. Under the new lines the array holding 1042 is kept before the load. When the throbber goes, the walk finds the row with 1042, opens the headings above it, makes it the active row and scrolls to it.

Now let the new filter exclude 1042. The walk reaches the end and returns null, and RestoreActiveEntry leaves the grid as the load left it, exactly as today. I considered falling back to a neighbouring entry, but that would be a guess about what the user wants, and activating an unrelated entry would be more confusing than helpful.

Making the row active through the grid's ActiveRow raises the usual activation event when the active row actually changes, so whatever the view does for a row the user clicks should also happen for the restored one. That is what I want, since the details shown beside the grid ought to describe the active entry. One thing remains to be checked in the presenter: if it activates a particular entry of its own after a load, for instance when following a link, that has to happen after the throbber is hidden or it will be overridden.

A test should cover the filter reload and UnsafeRefreshData separately, because each notes the entry itself. It should pin down that the same key is active afterwards even at a different index, that an entry under a collapsed heading is reached and its group opened, that an entry missing from the new rows leaves the grid alone, and that an unsaved row or an active heading restores nothing. A last case should hide the throbber twice after one reload, with another row activated in between, and expect that the second time moves nothing.

@@ -6,11 +6,14 @@
  * and role. Grid events pass the affected DataRow to the presenter and keep _currentGridRow
  * pointing at the row that the per-row visibility properties act on. Filter and result-limit
  * reloads go through AllowRefresh, as do sort changes (checked in BeforeSortChange), while
- * UnsafeRefreshData and InitializeData reload without that check.
+ * UnsafeRefreshData and InitializeData reload without that check. Each of these reloads notes the
+ * key of the active entry beforehand, and HideThrobber activates that entry again if it is still
+ * among the loaded rows.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.Filters;
@@ -26,6 +29,10 @@
 {
     public partial class OverviewView : TimeAndExpenseBaseView, ITimeAndExpenseEntryView
     {
+        // Primary key values of the entry to activate again once the running reload has finished.
+        // Null when no reload is waiting, or when no saved entry was active as it started.
+        private object[] _entryKeyToRestore;
+
         public OverviewView()
         {
             InitializeComponent();
@@ -213,12 +220,14 @@
 
         /// <summary>
         /// Reloads with the filter currently shown in the filter line, without asking AllowRefresh
-        /// first.
+        /// first. The active entry is noted before the load so that it can be activated again
+        /// afterwards.
         /// </summary>
         public void UnsafeRefreshData()
         {
             OverviewPresenter presenter = Presenter;
 
+            RememberActiveEntry();
             presenter.LoadSheetEntryData(presenter.SheetEntryData, _filterSingleLine.CurrentFilter);
         }
 
@@ -312,6 +321,9 @@
             // keeps its current rows.
             if (TimeAndExpenseBasePresenter.AllowRefresh(presenter, RefreshReason.UserIsLeavingScreen))
             {
+                // Noted only once the refresh is allowed, so a refused filter leaves nothing
+                // waiting to be restored.
+                RememberActiveEntry();
                 presenter.LoadSheetEntryData(presenter.SheetEntryData, e);
             }
             
@@ -483,6 +495,10 @@
         {
             _resultLimitIndicatorPanel.Visible = IsGridResultLimitReached();
             base.HideThrobber();
+
+            // The loaded rows are in place by now, so the entry that was active before the reload
+            // can be looked up among them.
+            RestoreActiveEntry();
         }
 
         public override void PerformTranslation()
@@ -531,6 +547,97 @@
             // loaded rows counts as reached and shows the banner.
             return rowCount >= GridResultLimit;
         }
+
+        /// <summary>
+        /// Notes the key of the active entry ahead of a reload. The key values are kept rather than
+        /// the grid row or DataRow, as neither of those is certain to survive the reload.
+        /// </summary>
+        private void RememberActiveEntry()
+        {
+            _entryKeyToRestore = null;
+
+            UltraGridRow activeRow = overviewGrid.ActiveRow;
+
+            // A group heading stands for no single entry, so there is nothing to come back to.
+            if (activeRow is null || activeRow.IsGroupByRow) { return; }
+
+            if (activeRow.ListObject is DataRowView row && IsStoredEntry(row.Row))
+            {
+                object[] entryKey = GetEntryKey(row.Row);
+
+                // Without a primary key the entry cannot be recognized after the reload.
+                if (entryKey.Length > 0)
+                {
+                    _entryKeyToRestore = entryKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the entry noted by RememberActiveEntry and scrolls to it. Does nothing when no
+        /// entry was noted or when it is not among the loaded rows.
+        /// </summary>
+        private void RestoreActiveEntry()
+        {
+            object[] entryKey = _entryKeyToRestore;
+
+            // Cleared first, so a reload restores at most once and a later throbber does not move
+            // the user back to an entry they have left since.
+            _entryKeyToRestore = null;
+
+            if (entryKey is null) { return; }
+
+            UltraGridRow gridRow = FindGridRow(overviewGrid.Rows, entryKey);
+
+            if (gridRow is null) { return; }
+
+            // In a grouped grid the row may sit below collapsed headings.
+            gridRow.ExpandAncestors();
+            overviewGrid.ActiveRow = gridRow;
+            overviewGrid.ActiveRowScrollRegion.ScrollRowIntoView(gridRow);
+        }
+
+        /// <summary>
+        /// Finds the data row with the given key, descending through nested group headings. Returns
+        /// null when there is none.
+        /// </summary>
+        private static UltraGridRow FindGridRow(RowsCollection rows, object[] entryKey)
+        {
+            foreach (UltraGridRow gridRow in rows)
+            {
+                if (gridRow.IsGroupByRow)
+                {
+                    UltraGridRow match = FindGridRow(gridRow.ChildBands[0].Rows, entryKey);
+
+                    if (match is not null)
+                    {
+                        return match;
+                    }
+                }
+                else if (gridRow.ListObject is DataRowView row
+                         && GetEntryKey(row.Row).SequenceEqual(entryKey))
+                {
+                    return gridRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rows that were only added on screen are left out, because a reload cannot return them
+        /// under the key they have now.
+        /// </summary>
+        private static bool IsStoredEntry(DataRow row)
+        {
+            return row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Modified;
+        }
+
+        private static object[] GetEntryKey(DataRow row)
+        {
+            return Array.ConvertAll(row.Table.PrimaryKey, column => row[column]);
+        }
+
         public void LoadSplitterSize()
         {
             _splitContainer.LoadSplitSize();
